Only part of SpedFilialDAO can work inside a caller's transaction. Updating a row, deleting a single row and reading all fail while one is pending on the connection, so a caller cannot check or adjust a CNPJ's lines before committing. Swapping those lines for a new set is also left to each caller to assemble.

We want every operation to be able to join a transaction, a way to read just one CNPJ's lines, and a single all-or-nothing replacement of a CNPJ's lines that refuses lines of another CNPJ. Existing calls must behave as they do now.

The class comment states the gap plainly. InserirRegistro and ExcluirTodosRegistros accept a SqlTransaction, while the update, the single delete and the readers never set one. SqlClient refuses a command that carries no transaction while its connection has a pending local one. So the moment a caller starts the delete-and-insert sequence that the comment recommends, four of this class's six operations stop working on that connection until the commit or rollback.

That hurts exactly where the class is meant to help. The natural thing to do after writing a CNPJ's new lines is to read them back, perhaps correct one, and only then commit. Today the read has to wait until after the commit, when a bad set is already stored, or go through another connection. The comment tells people to call those methods outside a transaction, which describes the limitation without removing it.

The second half of the need is the sequence itself. Deleting every line for a CNPJ and inserting the new set as one unit is described as something a caller can do, but nothing here does it. Each caller has to begin the transaction, delete, loop, commit and roll back correctly. Forgetting the transaction leaves a window in which a failed insert has already cost the old lines. That sequence belongs next to the table it protects.

For the transaction gap I add overloads taking Tran and let the existing signatures pass null. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Overloads keep AtualizarRegistro(model), ExcluirRegistro(model) and TodosRegistros(cWHERE) exactly where they are. The SPED PIS/COFINS form enumerates TodosRegistros(""), and that call still resolves to the one-argument method.

LocalizarRegistro needs more care because it takes params object[]. Putting a SqlTransaction in front of the params array would make LocalizarRegistro(null) ambiguous, so I offer LocalizarRegistro(int Id, SqlTransaction Tran) instead. Both public forms go to a private method taking the key as object, because today Keys[0] is handed to the parameter untyped and a caller may pass something other than an int. An empty array still throws an index error, now just before the command is created rather than while it is being filled.

The readers get one shared private iterator, ListarRegistros, which holds the present body of TodosRegistros. It takes the clause, an optional CNPJ value and the transaction. RegistrosPorCnpj supplies the clause and the value, so a caller after one CNPJ no longer has to write clause text, and the order by sped_filial_id is the same for both. Since the public methods only return the iterator, execution stays deferred: no command runs until someone enumerates, just as now.

Take an update as a concrete case. A caller holds a pending transaction and calls AtualizarRegistro on a model whose sped_filial_id is 11. Under the present lines the command has no transaction, so ExecuteNonQuery throws InvalidOperationException and row 11 is untouched. With the new overload and that transaction passed, cm.Transaction is set before the command runs, row 11 changes, and the change disappears if the caller rolls back. Calling the old one-argument form in that situation still throws, which is right: the class should not guess which transaction was meant.

Now the replacement. Suppose CNPJ "11222333000181" has three stored lines and a caller has two new ones. SubstituirRegistros with a null Tran begins its own transaction, deletes the three, inserts the two in the order given, commits and returns 2. If the second insert fails, the exception leaves the using block before Commit, disposing the transaction rolls it back, and the three old lines are still there. An empty set is legitimate: the lines are deleted and the result is 0.

When the caller supplies Tran, the method neither commits nor rolls back, because the caller may have other work in the same unit. The consequence is that after an exception the delete may already have happened inside that transaction, so the caller must roll back. I put that in the method's summary, along with the fact that the keys set on the models mean something only if the transaction commits.

Lines of a different CNPJ deserve a refusal. If one slipped into the set for "11222333000181", the next replacement would not delete it, because the delete goes by CNPJ, and it would pile up under the wrong key. I considered overwriting cnpj on each model, but that would hide a mistake in the caller and alter its objects. Throwing ArgumentException before anything is deleted is safer. The comparison is exact, so a value with trailing spaces is refused too.

The incoming sequence has to be read to the end before the first command. A caller could quite reasonably pass something derived from TodosRegistros, and that iterator keeps a reader open on the same connection while it is being walked. Copying into a list closes that reader first. It also means validation covers the whole set, not merely the lines before the first failure. The cost is holding one CNPJ's lines in memory, which I accept.

I loop over InserirRegistro instead of using SqlBulkCopy. Bulk copy would be faster on large sets, but it does not hand back the generated keys, and it would introduce a second description of the table's columns. One side effect to check is that InserirRegistro probably reports its own failure through the message helper, so that report would come before the rollback. It is the same order a caller gets today when managing the transaction by hand.

Two limits remain. Passing a null Tran to SubstituirRegistros while a transaction is already pending fails in BeginTransaction, since SqlClient does not support parallel transactions on one connection; nothing has been deleted at that point. And the deferred readers still occupy the connection until enumeration ends, so a caller reading inside a transaction has to finish the loop before committing. The class comment also has to change, because its advice to stay outside a transaction stops being true.

Tests against a scratch database should pin a few things: a replacement that fails on a later line leaves the original rows intact; one line with a foreign CNPJ throws and deletes nothing; and RegistrosPorCnpj inside the pending transaction returns the new lines in insertion order, with other CNPJs absent. They should also update, locate and delete a single row within a transaction and confirm that a rollback restores it. Finally, TodosRegistros("") and LocalizarRegistro with a single key should give the same rows as before.

@@ -1,11 +1,11 @@
 /*
  * Keeps rows of the sped_filial table, each holding a registro, a linha and a cnpj, on a
- * caller-owned SqlConnection that this class never opens or closes. InserirRegistro and
- * ExcluirTodosRegistros can join a caller's SqlTransaction. That lets a caller delete every line
- * for a CNPJ and insert the new set as one unit, then commit or roll back. The update, single
- * delete and read methods never set a transaction. SqlClient rejects such commands while the
- * connection has a pending local transaction, so call them outside one. The readers map the four
- * columns of sSqlPadrao by position.
+ * caller-owned SqlConnection that this class never opens or closes. Every operation can join a
+ * caller's SqlTransaction through its Tran parameter. While the connection has a pending local
+ * transaction, SqlClient rejects any command that does not carry it, so Tran must be passed then;
+ * the overloads without Tran are for use outside a transaction. SubstituirRegistros swaps all the
+ * lines of a CNPJ for a new set as one unit, in the caller's transaction or in one of its own.
+ * The readers map the four columns of sSqlPadrao by position.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
 
         public void AtualizarRegistro(SpedFilial model)
         {
+            AtualizarRegistro(model, null);
+        }
+
+        public void AtualizarRegistro(SpedFilial model, SqlTransaction Tran)
+        {
             try
             {
                 using (SqlCommand cm = _connection.CreateCommand())
@@ -89,6 +94,11 @@
                     // and raises no error.
                     cm.Parameters.Add("@sped_filial_id", SqlDbType.Int).Value = model.sped_filial_id;
 
+                    if (Tran != null)
+                    {
+                        cm.Transaction = Tran;
+                    }
+
                     cm.ExecuteNonQuery();
                 }
             }
@@ -100,6 +110,11 @@
         }
 
         public bool ExcluirRegistro(SpedFilial model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        public bool ExcluirRegistro(SpedFilial model, SqlTransaction Tran)
         {
             bool bRetorno = false;
             try
@@ -110,6 +125,11 @@
                     cm.CommandText = "DELETE FROM sped_filial WHERE sped_filial_id=@Id";
                     // Returns true only if a row with this id existed and was removed.
                     cm.Parameters.Add("@Id", SqlDbType.Int).Value = model.sped_filial_id;
+
+                    if (Tran != null)
+                    {
+                        cm.Transaction = Tran;
+                    }
 
                     if (cm.ExecuteNonQuery() > 0)
                     {
@@ -162,7 +182,70 @@
 
 
 
+        /// <summary>
+        /// Deletes every line stored for Cnpj, inserts registros in the order given and returns how
+        /// many were inserted. With a null Tran the method runs in a transaction of its own, which
+        /// is committed at the end or rolled back on any error. With a caller's Tran it neither
+        /// commits nor rolls back, so after an exception the caller must roll back. The keys set on
+        /// the models are valid only if the transaction is committed.
+        /// </summary>
+        public int SubstituirRegistros(string Cnpj, IEnumerable<SpedFilial> registros, SqlTransaction Tran)
+        {
+            // The set is read to the end first, because it may come from one of the readers of
+            // this class, which keeps the connection busy while it is being enumerated.
+            List<SpedFilial> novos = new List<SpedFilial>(registros);
+
+            // A line of another CNPJ would not be deleted by the next replacement, so the whole
+            // set is refused before the table is touched.
+            foreach (SpedFilial novo in novos)
+            {
+                if (novo.cnpj != Cnpj)
+                {
+                    throw new ArgumentException("Linha do CNPJ '" + novo.cnpj +
+                                                "' no conjunto do CNPJ '" + Cnpj + "'", "registros");
+                }
+            }
+
+            if (Tran != null)
+            {
+                GravarConjunto(Cnpj, novos, Tran);
+            }
+            else
+            {
+                // Leaving the block without Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction propria = _connection.BeginTransaction())
+                {
+                    GravarConjunto(Cnpj, novos, propria);
+                    propria.Commit();
+                }
+            }
+
+            return novos.Count;
+        }
+
+        private void GravarConjunto(string Cnpj, List<SpedFilial> novos, SqlTransaction Tran)
+        {
+            ExcluirTodosRegistros(Cnpj, Tran);
+
+            // The readers order by sped_filial_id, so inserting in list order keeps that order.
+            foreach (SpedFilial novo in novos)
+            {
+                InserirRegistro(novo, Tran);
+            }
+        }
+
         public SpedFilial LocalizarRegistro(params object[] Keys)
+        {
+            // Only Keys[0] is read; an empty array throws to the caller.
+            return LocalizarPorId(Keys[0], null);
+        }
+
+        public SpedFilial LocalizarRegistro(int Id, SqlTransaction Tran)
+        {
+            return LocalizarPorId(Id, Tran);
+        }
+
+        private SpedFilial LocalizarPorId(object Id, SqlTransaction Tran)
         {
             SpedFilial retorno = null;
             try
@@ -171,9 +254,13 @@
                 {
                     cm.CommandType = CommandType.Text;
                     cm.CommandText = sSqlPadrao + " WHERE sped_filial_id=@Id";
-                    // Only Keys[0] is read; an empty array throws, and the exception is rethrown
-                    // to the caller.
-                    cm.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+                    cm.Parameters.Add("@Id", SqlDbType.Int).Value = Id;
+
+                    if (Tran != null)
+                    {
+                        cm.Transaction = Tran;
+                    }
+
                     using (SqlDataReader dr = cm.ExecuteReader())
                     {
                         // Only the first matching row is read, and null is returned when there is
@@ -202,6 +289,27 @@
 
         public IEnumerable<SpedFilial> TodosRegistros(String cWHERE)
         {
+            return ListarRegistros(cWHERE, null, null);
+        }
+
+        public IEnumerable<SpedFilial> TodosRegistros(String cWHERE, SqlTransaction Tran)
+        {
+            return ListarRegistros(cWHERE, null, Tran);
+        }
+
+        /// <summary>
+        /// Reads only the lines of one CNPJ, ordered by sped_filial_id. A null Cnpj is taken as an
+        /// empty string, as in ExcluirTodosRegistros.
+        /// </summary>
+        public IEnumerable<SpedFilial> RegistrosPorCnpj(string Cnpj, SqlTransaction Tran)
+        {
+            return ListarRegistros(" WHERE cnpj = @cnpj ", Cnpj ?? "", Tran);
+        }
+
+        // The command runs only when the caller starts to enumerate. A non-null Cnpj supplies the
+        // @cnpj parameter that cWHERE refers to.
+        private IEnumerable<SpedFilial> ListarRegistros(String cWHERE, string Cnpj, SqlTransaction Tran)
+        {
            
             using (SqlCommand cm = _connection.CreateCommand())
             {
@@ -216,6 +324,16 @@
                 {
                     cm.CommandText = sSqlPadrao + cWHERE + "  order by sped_filial_id ";
                 }              
+                if (Cnpj != null)
+                {
+                    cm.Parameters.Add("@cnpj", SqlDbType.NVarChar).Value = Cnpj;
+                }
+
+                if (Tran != null)
+                {
+                    cm.Transaction = Tran;
+                }
+
                 // The reader holds the shared connection busy until the caller finishes or
                 // disposes the enumeration, and no other command can use it during that time
                 // unless the connection allows multiple active result sets.
